Ticking an adapter's main checkbox and ticking one of its settings both have to change another checkbox without triggering that box's own handler, and each place spells this out by hand. Keep that sequence in one place so the two cannot drift apart. Behaviour must stay the same.

The same three-step sequence is written twice: remove a CheckedChanged handler, assign Checked, put the handler back. UpdateChildren does it for each childBox with ChildCheckBox_CheckedChanged, and ChildCheckBox_CheckedChanged does it for motherBox with MainCheckBox_CheckedChanged. The order matters, and so does naming the same handler on both sides. If one copy lost its re-attach line, or re-attached the wrong handler, that box would stop responding properly to the user, and nothing at compile time would flag it.

I put the sequence into a small static helper, SetCheckedWithoutHandler, which takes the box, the new value and the handler. Taking the handler as a parameter lets one method serve both directions. Removal still works through it, because delegates compare by target and method, so a delegate made from the same static method matches the one already attached. A shared "updating" flag tested inside the handlers would be another way, but it adds static state and changes when the handlers run, which is more than this tidy-up needs.

The two directions keep their values. When the main box is ticked and a child is unticked, the child is assigned sender.Checked, which is true, with its handler detached, both today and through the helper. When a setting is unticked and newState comes out false, motherBox.Checked becomes false with the main handler detached, again the same either way. An assignment that matches the current value raises no event in either form.

I leave out a try/finally around the assignment, since neither place has one now and adding it would alter what happens on an exception. The comments at both places explain why the handler must not run there, and they remain true, so they stay. A test should pin down that each handler is attached exactly once after an update: changing the box afterwards should run its handler one time, not zero and not two.

@@ -71,15 +71,20 @@
 					{
 						// Detaching the handler keeps each child change from recomputing and
 						// rewriting the main checkbox.
-						childBox.CheckedChanged -= ChildCheckBox_CheckedChanged;
-
-						childBox.Checked = sender.Checked;
-
-						childBox.CheckedChanged += ChildCheckBox_CheckedChanged;
+						SetCheckedWithoutHandler(childBox, sender.Checked, ChildCheckBox_CheckedChanged);
 					}
 				}
 				EnableOkButton(ChildPanel);
 			}
+		}
+
+		static void SetCheckedWithoutHandler(CheckBox box, bool isChecked, EventHandler handler)
+		{
+			// The handler is detached only for the time of the assignment, so that a change
+			// made by the program is not treated as a click of the user.
+			box.CheckedChanged -= handler;
+			box.Checked = isChecked;
+			box.CheckedChanged += handler;
 		}
 
 		static void ChildCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -107,9 +112,7 @@
 					    editableNIC.IsChecked = newState;
 					    // Detached so this update does not re-run the main handler and recheck
 					    // every child.
-					    motherBox.CheckedChanged -= MainCheckBox_CheckedChanged;
-					    motherBox.Checked = newState;
-					    motherBox.CheckedChanged += MainCheckBox_CheckedChanged;
+					    SetCheckedWithoutHandler(motherBox, newState, MainCheckBox_CheckedChanged);
 				    }
 					EnableOkButton(ChildPanel);
 			    }
